Every time a contrast method panel asks its observers to refresh, they are notified at once. A panel that writes several related settings in one user action therefore triggers one refresh per setting, and the early ones run while only part of the new state is written. Panel subclasses should be able to mark a run of writes as belonging together, so that observers get a single refresh after the last one, or none if nothing asked for it. Such runs may be nested. Closing one that was never opened should be reported as an error. Panels that do not use this must behave as today.

FireObserverUpdateEvent checks whether ObserverUpdateRequested has a subscriber and, if so, raises it immediately with a fresh EventArgs. The comment on the event says subclasses raise it after writing a setting to the server state. That is a good rule for one setting, but it ties the number of refreshes to the number of writes, and the base class offers no way to say that several writes form one change.

The cost is more than repeated work. If a panel writes three settings and asks for a refresh after each, the first two refreshes happen while the server state still holds a mix of old and new values. An observer that reads the state then may show a combination nobody chose, if only briefly. The DIC and TIRF panels both call FireObserverUpdateEvent, so the base class is the place where one solution serves them all. Whether either of them has a handler that writes more than one setting still has to be checked, but probably at least one has or will have.

I want a pair of protected methods that open and close an update group. While a group is open, FireObserverUpdateEvent only remembers that a request came in; closing the group raises the event once if anything was remembered. The existing method keeps its name, signature and visibility, so no current call has to change. With no group open the depth is zero, the new check falls through, and the event is raised exactly as it is now.

The obvious alternative is to leave the base class alone and have each subclass call FireObserverUpdateEvent only after its last write. That works inside one method, but breaks down when the writes sit in helpers that each raise the request themselves, because those helpers must still notify when used alone. Merging requests with a timer would avoid any new calls, but it would delay notification for every panel, including those that rely on observers being up to date when the call returns. An explicit group affects only code that asks for it.

Groups have to nest, since a method that opens one may call another that does the same. A plain flag would let the inner close release the outer group too early, so I count depth and raise only when it returns to zero. A close without a matching open is a programming mistake; letting the counter go negative would make the next open bring it back to zero and silently hold nothing back. I throw InvalidOperationException there instead.

Take a panel that calls FireObserverUpdateEvent three times in one action, with one subscriber. Today the handler runs three times. Inside a group, each of the three calls sets the pending flag and returns, and the close takes the depth from 1 to 0 and runs the handler once. If the same group contains no request, the flag stays false and the handler does not run at all, so opening a group around code that may turn out to write nothing is harmless.

The order inside the closing method matters. The depth is lowered and the pending flag cleared before the event is raised, so a handler that opens a group of its own starts from a clean state, and a handler that throws does not leave a stale request behind. Subclasses should close the group in a finally block; otherwise an exception during a write would leave the panel silent for good. Closing after such a failure still notifies about requests already made, which is right, because those writes have happened. I say this in the comments, since the compiler cannot enforce it.

A test can use a small subclass that exposes the protected methods and counts events. It should pin down that an ungrouped request raises one event immediately, that three grouped requests raise none before the close and one at it, that an inner close raises nothing, that an empty group raises nothing, and that an unmatched close throws. I add no locking: these are Windows Forms panels, and the requests probably all come from the user interface thread.

@@ -7,7 +7,9 @@
 namespace LASLife.Modules
 {
     /// <summary>
-    /// Panel to be used as superclass for contrast method settings panel classes
+    /// Panel to be used as superclass for contrast method settings panel classes.
+    /// Subclasses that write several settings in one go can enclose the writes in an observer
+    /// update group, so that observers refresh only once.
     /// </summary>
     public class ContrastMethodExtensionPanel : TransparentBackgroundPanel
     {
@@ -23,6 +25,13 @@
         }
 
         private VelmeTro.GUI.LMSControlPanel m_theInternalControl = new VelmeTro.GUI.LMSControlPanel();
+
+        // Number of observer update groups currently open. Requests are held back while it is
+        // above zero.
+        private int m_nObserverUpdateGroupDepth = 0;
+
+        // True if at least one request was held back since the outermost group was opened.
+        private bool m_bObserverUpdatePending = false;
 
 
         public ContrastMethodExtensionPanel()
@@ -94,17 +103,58 @@
 
         /// <summary>
         /// Subclasses raise this after writing a setting to the server state, so observers can
-        /// refresh.
+        /// refresh. For an observer update group it is raised at most once, when the outermost
+        /// group is closed.
         /// </summary>
         public event EventHandler ObserverUpdateRequested;
+
+        /// <summary>
+        /// Requests an observer update. It is raised immediately, or held back while an observer
+        /// update group is open.
+        /// </summary>
         public void FireObserverUpdateEvent()
         {
+            if (m_nObserverUpdateGroupDepth > 0)
+            {
+                m_bObserverUpdatePending = true;
+                return;
+            }
+
             if (ObserverUpdateRequested != null)
             {
                 EventArgs evArgs = new EventArgs();
                 ObserverUpdateRequested(this, evArgs);
             }
         }
+
+        /// <summary>
+        /// Opens an observer update group. Groups can be nested. Each call needs a matching call
+        /// of EndObserverUpdateGroup, which should be placed in a finally block.
+        /// </summary>
+        protected void BeginObserverUpdateGroup()
+        {
+            m_nObserverUpdateGroupDepth++;
+        }
+
+        /// <summary>
+        /// Closes an observer update group. Closing the outermost group raises a single observer
+        /// update if any was requested in the meantime.
+        /// </summary>
+        protected void EndObserverUpdateGroup()
+        {
+            if (m_nObserverUpdateGroupDepth == 0)
+            {
+                throw new InvalidOperationException("No observer update group is open.");
+            }
+
+            m_nObserverUpdateGroupDepth--;
+            if (m_nObserverUpdateGroupDepth == 0 && m_bObserverUpdatePending)
+            {
+                // Reset first, so that a handler may open a group of its own.
+                m_bObserverUpdatePending = false;
+                FireObserverUpdateEvent();
+            }
+        }
         #endregion
     }
 }
